The spacing settings in the gameplay config are only guarded while someone types in the inspector. A value that reaches the asset another way is handed to the game as it is. A lamp gap of zero then leaves the lamp placement loop with no step, and the preset count over which spacing tightens has no lower limit at all, so zero there leads to a zero-by-zero division. Road segment length, lamp gap, both preset gaps and that preset count should never read below a usable minimum during play. Values already within limits must read exactly as before.

The config declares limits for four spacing fields through MinValue: roadSegmentLength at STARTUP_SEGMENTCOUNT, maxPresetGap and minPresetsGap at 2, and gapBetweenLamps at 3. That attribute is an inspector check, and the comment above roadSegmentLength says outright that it is not enforced at runtime. The matching properties return the raw field. An asset changed in a text editor, through a badly resolved merge or by a script therefore carries any number straight into play.

The lamp gap is the worst case. RoadGenerator walks lampPosition up to segmentEnd and adds GapBetweenLamps on each pass. With a stored 0 the property gives 0, the position does not move, and unless something in the loop body intervenes, which is unlikely, the loop never ends. A negative gap moves away from the end, which is no better. That is a hang rather than a poor-looking road, so a limit that only exists in the editor is too weak.

The field minGapAtPreset is a different gap in the same protection: it has a plain SerializeField and no limit even in the inspector. Spawner divides spawnedPresets by it and clamps the result to the 0 to 1 range. With a stored 0 and no presets spawned yet, that is zero divided by zero, which is NaN in floating point. Clamp01 only compares against its bounds, so NaN passes through it and on into PresetCurve.Evaluate, and from there it may well reach the next spawn position.

I want the limit applied where the value is read, in the five properties, using Mathf.Max. Correcting the fields in an editor validation callback would be the obvious alternative, but it does nothing for a value set on the asset by a script during play, and I would first have to check what AbstractConfig already does there. Guarding each caller would spread the same numbers over Spawner and RoadGenerator, while the config is the place that already states them. The stored data stays untouched, so a bad asset is tolerated and not silently rewritten.

The limits themselves should exist once. Today 2 appears in two attributes and 3 in another, and repeating them in the properties would let the inspector and the runtime drift apart. I give them named constants that both sides use, kept private because no caller needs them. Road length keeps using STARTUP_SEGMENTCOUNT as it does now.

For minGapAtPreset I choose 1 as the lowest value. The divisor is compared with what is probably a whole count of presets, and for whole counts any stored value above 0 and up to 1 gives the same clamped factor: 0 at the start and 1 from the first preset on. A stored 0.5 therefore still produces the same spacing, although the property now reads 1. A negative value pins the factor at 0 today, so the gap never tightens; under the limit it tightens at once, which is closer to what such a small number suggests. The inspector gets the same limit so that the designer sees it.

Worked through, a stored lamp gap of 0 reads as 0 today and as 3 afterwards, so a segment running from 0 to 20 gets lamp positions 0, 3, 6 and so on up to 18, and the loop ends. A stored minGapAtPreset of 0 with no presets spawned gives NaN today, while 0 divided by 1 gives a clean 0. The default lamp gap of 5 and default preset count of 10 are above their limits and read unchanged.

I deliberately leave one thing alone: minPresetsGap may still be larger than maxPresetGap. Spawner interpolates between the two, so that setting merely widens the gaps over time, and it could be intentional. A test should set each of the five fields below, at and above its limit and check the property, with zero and a negative number for the lamp gap and the preset count. The comments that describe the limits as inspector-only, and the header remark on converted values, have to change to match.

@@ -2,7 +2,8 @@
  * Gameplay tuning asset. It holds fixed road constants and inspector-set private fields for speeds
  * and curves, preset, lamp and tree spacing, movement weights, power-ups, bonuses and chances.
  * Each field is exposed through a read-only property. Most properties return the stored value
- * unchanged. SlowDownFactor converts its stored percentage to a fraction.
+ * unchanged. The limited spacing properties raise a stored value that is too low to its limit, and
+ * SlowDownFactor converts its stored percentage to a fraction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
 	public class CustomConfig : AbstractConfig
 	{
 		public const int STARTUP_SEGMENTCOUNT = 3;
+
+		/// <summary>
+		/// Lowest usable spacing values. The inspector checks and the properties share them.
+		/// </summary>
+		private const int LOWEST_PRESET_GAP = 2;
+		private const int LOWEST_LAMP_GAP = 3;
+		private const float LOWEST_GAP_AT_PRESET = 1f;
 		
 		public const float ROAD_WIDTH = 3.9f;
 		/// <summary>
@@ -38,24 +46,29 @@
 
 		/// <summary>
 		/// MinValue is an Odin inspector check that keeps the entered value at STARTUP_SEGMENTCOUNT
-		/// (3) or more. It is not enforced at runtime.
+		/// (3) or more. It does not run in play, so RoadSegmentLength applies the same limit
+		/// when the value is read.
 		/// </summary>
 		[SerializeField, MinValue(STARTUP_SEGMENTCOUNT)]
 		private int roadSegmentLength = 20;
 		[SerializeField]
 		private int safeZoneLength = 10;
-		[SerializeField]
+		/// <summary>
+		/// Used as a divisor, so it must stay above zero.
+		/// </summary>
+		[SerializeField, MinValue(LOWEST_GAP_AT_PRESET)]
 		private float minGapAtPreset = 10;
 		/// <summary>
-		/// Both preset gap fields are limited to at least 2 in the inspector.
+		/// Both preset gap fields are limited to at least LOWEST_PRESET_GAP (2), in the inspector
+		/// and when read through their properties.
 		/// </summary>
-		[SerializeField, MinValue(2)]
+		[SerializeField, MinValue(LOWEST_PRESET_GAP)]
 		private int maxPresetGap = 10;
-		[SerializeField, MinValue(2)] 
+		[SerializeField, MinValue(LOWEST_PRESET_GAP)]
 		private int minPresetsGap = 10;
 		[SerializeField]
 		private float scoreMultiplier = 0.5f;
-		[SerializeField, MinValue(3)]
+		[SerializeField, MinValue(LOWEST_LAMP_GAP)]
 		private int gapBetweenLamps = 5;
 		[SerializeField]
 		private int enemiesBeforeTurn = 4;
@@ -78,17 +91,21 @@
 		[SerializeField]
 		private float slowDownFactor = 50f;
 		
-		public int RoadSegmentLength => roadSegmentLength;
+		public int RoadSegmentLength => Mathf.Max(roadSegmentLength, STARTUP_SEGMENTCOUNT);
 
 		public float StartSpeed => startSpeed;
 
-		public int MaxPresetGap => maxPresetGap;
+		public int MaxPresetGap => Mathf.Max(maxPresetGap, LOWEST_PRESET_GAP);
 
 		public int SafeZoneLength => safeZoneLength;
 
 		public float ScoreMultiplier => scoreMultiplier;
 
-		public int GapBetweenLamps => gapBetweenLamps;
+		/// <summary>
+		/// Lamps are placed by stepping along the road by this value, so it is never returned
+		/// below LOWEST_LAMP_GAP (3).
+		/// </summary>
+		public int GapBetweenLamps => Mathf.Max(gapBetweenLamps, LOWEST_LAMP_GAP);
 
 		/// <summary>
 		/// The property returns the asset's own list, so a caller that edits it changes the
@@ -118,11 +135,14 @@
 
 		public float MaxSpeed => maxSpeed;
 
-		public float MinGapAtPreset => minGapAtPreset;
+		/// <summary>
+		/// Never returned below LOWEST_GAP_AT_PRESET (1), so it is safe to divide by.
+		/// </summary>
+		public float MinGapAtPreset => Mathf.Max(minGapAtPreset, LOWEST_GAP_AT_PRESET);
 
 		public AnimationCurve PresetCurve => presetCurve;
 
-		public int MinPresetsGap => minPresetsGap;
+		public int MinPresetsGap => Mathf.Max(minPresetsGap, LOWEST_PRESET_GAP);
 
 		/// <summary>
 		/// The value is stored as a percentage and returned as a fraction: 50 becomes 0.5.
